GetFullString throws when an event carries the same key as both a text value and a numeric value, so the dump is lost for exactly the kind of odd event someone wants to inspect. It should always return the full dump. A key present in both sets should show both values, the numeric one first. The output for all other events must stay as it is.

GetFullString seeds a SortedList from Params and then calls Add for every entry in IntParams. SortedList.Add throws an ArgumentException when the key already exists, so one name present in both dictionaries makes the whole dump fail. The two dictionaries are separate, and nothing in this method stops them from sharing a key. PbxCall passes this string to Log.Error for an unknown event. In that case the exception replaces the log entry and comes out of the event handling code instead.

The smallest fix would be to assign through the SortedList indexer instead of calling Add. That stops the exception, but it silently drops the text value, and a diagnostic dump should not hide the fact that two values disagree. Skipping the numeric value when the key exists has the same flaw in the other direction. Joining both values on one line would invent a new notation inside the value. I prefer to collect all entries in a plain list of key/value pairs, which allows repeated keys, and to sort that list when printing. Each value then keeps the existing key=value line format.

The order has to stay the same for events that already work. OrderBy on the key uses the default string comparer, which is also what the SortedList uses, so distinct keys come out in the same sequence. OrderBy is also a stable sort, whereas List.Sort is not. Because the numeric entries go into the list first, the numeric line always precedes the text line for a shared key. That order probably also matches GetIntParam, which I expect to try the numeric value before the text one. The choice of enum names by key suffix moves into a small helper, FormatIntParam, with the same suffixes, casts and order of tests, so the loop only has to add pairs.

Take an event with role set to "2" in Params and to 1 in IntParams. Under the present code, Add throws on role and no string is returned. With the new code the dump contains role=1 followed by role=2. For an event with did_number "100" in Params and fwd.reason 4 in IntParams, both versions print did_number=100 and then fwd.reason=4, each with the same three-space indent.

A test should pin down the shared key case by checking that both lines appear, numeric first. It should also cover an event with interleaved text and numeric keys, to show that sorting still spans both sets. A third case should use a shared key ending in party.type, where the numeric line must still print the ePartyType name while the text line prints its value untouched. When the two values are identical, the dump shows two equal lines, which I accept because it reflects what the event really holds.

@@ -11,6 +11,7 @@
 using System.Buffers;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 namespace CallHistoryReceiver
 {
@@ -28,25 +29,27 @@
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine(this.ToString());
 			sb.Append("  >").AppendLine(Party.ToString());
-			// Text values seed the sorted list, so a numeric key that is also a text key makes Add
-			// throw.
-			SortedList<string, string> paramList = new SortedList<string, string>(this.Params);
+			// A key may be present in both sets. Numeric values go in first and OrderBy is stable,
+			// so such a key prints its numeric value and then its text value.
+			var paramList = new List<KeyValuePair<string, string>>();
 			foreach (var kvp in this.IntParams)
-			{
-				// Numeric values whose keys end in these suffixes print as enum member names
-				// rather than raw numbers.
-				if (kvp.Key.EndsWith("dn.type", StringComparison.Ordinal))
-					paramList.Add(kvp.Key, ((EndpointType)kvp.Value).ToString()); 
-				else if (kvp.Key.EndsWith("party.type", StringComparison.Ordinal))
-					paramList.Add(kvp.Key, ((ePartyType)kvp.Value).ToString());
-				else if (kvp.Key.EndsWith(".failed", StringComparison.Ordinal))
-					paramList.Add(kvp.Key, ((FailCode)kvp.Value).ToString());
-				else
-					paramList.Add(kvp.Key, kvp.Value.ToString()); 
-			}
-			foreach (var kvp in paramList)
+				paramList.Add(new KeyValuePair<string, string>(kvp.Key, FormatIntParam(kvp.Key, kvp.Value)));
+			paramList.AddRange(this.Params);
+			foreach (var kvp in paramList.OrderBy(p => p.Key))
 				sb.Append("   ").Append(kvp.Key).Append('=').AppendLine(kvp.Value);
 			return sb.ToString();
+		}
+		private static string FormatIntParam(string key, ulong value)
+		{
+			// Numeric values whose keys end in these suffixes print as enum member names
+			// rather than raw numbers.
+			if (key.EndsWith("dn.type", StringComparison.Ordinal))
+				return ((EndpointType)value).ToString();
+			if (key.EndsWith("party.type", StringComparison.Ordinal))
+				return ((ePartyType)value).ToString();
+			if (key.EndsWith(".failed", StringComparison.Ordinal))
+				return ((FailCode)value).ToString();
+			return value.ToString();
 		}
 		public CHEvent() { }
 		public CHEvent(PartyInfo partyInfo, Func<ICHEvent> chEventFunc)
